When an explanation query cannot be routed, callers get an empty XML document and no hint why. A sender nobody answers for, a question type that sender does not handle, and no query at all look the same. The two main senders also spell their question types differently, so a slip is easy and silent.

After a run, callers should be able to ask the explainer what became of the question: not run, no query, unknown sender, unknown question type, or handed to an explainer. Returned documents and thrown exceptions must stay exactly as they are.

InferenceReasonning starts with an empty XmlDocument in _Response and hands that same object back unless some branch overwrites it. That makes the empty document do several jobs at once. It is the result when no sender has been read, when no branch matches the sender, and when a branch matches but the question type is not one it compares against. A caller holding the empty document has nothing further to go on.

The question type case is the one I expect people to hit most. The branch that builds an RDExplainer listens for "HowPlan", "Why-Not-Plan" and "What-If-Plan", while the one that builds a RuleExplainer listens for "How-Disorder", "Why-Not" and "What-If". Only "How" and "Why-Asking" are common to both. Somebody who moves a query from one sender to the other and forgets to adapt the question gets an empty document, with nothing to say that the spelling is the trouble.

The "OntologyExplainer" and "StructurMatcherExplainer" branches make the matter worse. Each constructs its explainer and then breaks without asking it anything, so a query for either sender always comes back empty, whatever the question. From outside, that cannot be told apart from a mistyped sender.

The most direct remedy would be to throw on an unroutable query, but I rule that out. Returning an empty document is what callers rely on today, and some of them may well treat it as "no explanation available". Writing an error element into the returned document is no better, because anyone checking for an empty document would suddenly find content there. So the information has to sit beside the result: a read-only Outcome property on the explainer, with a small RoutingOutcome enum as its type. Existing callers, which construct the object, perhaps set XmlQuery and InferencePointer, and call InferenceReasonning, compile and behave as before.

I want five values. NotRun is the state before any run has finished, NoQuery covers a null sender, UnknownSender and UnknownQuestion separate the two kinds of mismatch, and Routed means an explainer method was run. I choose the word Routed over something like Answered on purpose: this class only forwards the question, and whether the explainer found anything worth saying is not something it can judge. An explainer method may probably still return a thin or empty document, and Routed must not promise otherwise.

To know that no question type matched, I need a fallback point, and a row of independent if statements has none. I could test afterwards whether _Response is still the initial object, but that infers routing from a side effect and says nothing about the sender. Turning each row into a switch on _QuestionType with a default section states the intent plainly. The comparisons in each row are against distinct strings, so at most one of them can ever succeed, and the switch picks exactly the same method. Both == on strings and a string switch compare ordinally, so case sensitivity does not move either.

A null _QuestionType deserves a thought. It could occur if parsing stopped partway through and the caller went on regardless. Today every comparison with a literal is then false and the empty document is returned. A C# switch on a null string goes to the default section without throwing, so the document is the same and the outcome reads UnknownQuestion.

Exceptions shape how the value gets stored. The casts of _InferencePointer to RoutineDesign and PestIdentifcation can throw, and so, probably, can the explainers themselves. If the field were set to Routed up front, a caller who catches such an exception would read a success that never happened. So I reset _Outcome to NotRun on entry, track the provisional result in a local variable, and store it only just before returning. A run that throws leaves NotRun behind, and the exception itself passes through untouched.

The same staleness can arise between queries. The object can be reused by setting XmlQuery again, and an outcome left over from the previous question would then describe the wrong one. Resetting at the top of ExplainationParseQuery covers the constructor and the setter alike, and doing it before the XML is touched means that a query which fails to parse also leaves NotRun rather than the old value. Setting InferencePointer does not reset anything, as the property reports on the last finished run and the question has not changed.

Two examples make the difference concrete. Take a query that reaches the RDExplainer branch with the question "What-If". At present none of the eleven comparisons holds and the caller receives the empty document; with the switch, the default section is taken, the caller receives the same empty document, and Outcome is UnknownQuestion. With "What-If-Plan" instead, WhatIfPlan is called in both versions, its document is returned, and Outcome is Routed.

For the sender side, "OntologyExplainer" returns the empty document now and still does, but Outcome becomes UnknownQuestion, since the sender is recognised and answers no question type yet. A sender spelled "ontologyexplainer" does not match that label, falls to the new default section of the outer switch, and reports UnknownSender, again with the empty document. I leave the construction of both explainers where it is, because I do not want to alter what their constructors may do.

Tests should pin down one case per value: a fresh object before any call, a run without a query, a mistyped sender, a known sender with a foreign question type, and a properly routed question. Two more are worth having: after a run with the wrong kind of inference object throws InvalidCastException, Outcome should be NotRun, and after a routed run, assigning a new XmlQuery should bring it back to NotRun. Every unrouted case should also assert that the returned document is still empty, because that is the promise to existing callers.

@@ -18,6 +18,18 @@
 
 namespace AESGTExplainer
 {
+	/// <summary>
+	/// Tells what became of the question in the last run of InferenceReasonning.
+	/// </summary>
+	public enum RoutingOutcome
+	{
+		NotRun,				// no run has finished since the query was last set
+		NoQuery,			// there was no parsed query to route
+		UnknownSender,		// no explainer belongs to the sender
+		UnknownQuestion,	// the sender is known but does not handle the question type
+		Routed				// an explainer method was run for the question
+	}
+
 	/// <summary>
 	/// Summary description for AESGTExplainer.
 	/// </summary>
@@ -35,6 +47,18 @@
 		/// XML as text, such as escaped markup or CDATA.
 		/// </summary>
 		private XmlDocument _OperationData;
+		private RoutingOutcome _Outcome = RoutingOutcome.NotRun;
+		/// <summary>
+		/// Tells an unroutable question from a routed one, as both may yield an empty document.
+		/// Stays NotRun when the run throws.
+		/// </summary>
+		public RoutingOutcome Outcome 
+		{
+			get 
+			{ 
+				return _Outcome;
+			}
+		}
 		public string XmlQuery 
 		{
 			// Setting the query parses it at once, so a malformed or incomplete query throws here.
@@ -72,6 +96,9 @@
 		/// </summary>
 		private void ExplainationParseQuery(string ExplainationQuery)
 		{
+			// The outcome of an earlier query must not be taken for that of this one.
+			_Outcome = RoutingOutcome.NotRun;
+
 			//Handling the Query
 			XmlDocument query;
 			query = new XmlDocument();
@@ -128,6 +155,9 @@
 		public XmlDocument InferenceReasonning()
 		{
 			XmlDocument _Response = new XmlDocument();
+			// Stored in _Outcome only at the end, so a run that throws is never reported as routed.
+			RoutingOutcome outcome = (_Sender == null) ? RoutingOutcome.NoQuery : RoutingOutcome.Routed;
+			_Outcome = RoutingOutcome.NotRun;
 
 			// If no query was parsed, the sender is null and an empty XmlDocument is returned.
 			if (_Sender!=null)
@@ -142,21 +172,25 @@
 						//Type Casting
 						RoutineDesign _RoutineDesign = (RoutineDesign)_InferencePointer;
 						RDExplainer _RDExplainer = new RDExplainer(_RoutineDesign, _QuestionType,_ConsultationPhase,_OperationData,_Language);
-						// Each question type is compared in turn; a type not listed leaves the
-						// response as the empty document.
-						if (_QuestionType == "How"){_Response = _RDExplainer.How();}
-						if (_QuestionType == "HowPlan"){_Response = _RDExplainer.HowPlan();}
-						if (_QuestionType == "HowTask"){_Response = _RDExplainer.HowTask();}
-						if (_QuestionType == "HowStep"){_Response = _RDExplainer.HowStep();}
-						
-						if (_QuestionType == "Why-Asking"){_Response = _RDExplainer.WhyAsking();}
-						if (_QuestionType == "Why-Not-Plan"){_Response = _RDExplainer.WhyNotPlan();}
-						if (_QuestionType == "Why-Not-Task"){_Response = _RDExplainer.WhyNotTask();}
-						if (_QuestionType == "Why-Not-Step"){_Response = _RDExplainer.WhyNotStep();}
-
-						if (_QuestionType == "What-If-Plan"){_Response = _RDExplainer.WhatIfPlan();}
-						if (_QuestionType == "What-If-Task"){_Response = _RDExplainer.WhatIfTask();}
-						if (_QuestionType == "What-If-Step"){_Response = _RDExplainer.WhatIfStep();}
+						// A question type not listed leaves the response as the empty document and
+						// is reported through the outcome.
+						switch(_QuestionType)
+						{
+							case "How": _Response = _RDExplainer.How(); break;
+							case "HowPlan": _Response = _RDExplainer.HowPlan(); break;
+							case "HowTask": _Response = _RDExplainer.HowTask(); break;
+							case "HowStep": _Response = _RDExplainer.HowStep(); break;
+
+							case "Why-Asking": _Response = _RDExplainer.WhyAsking(); break;
+							case "Why-Not-Plan": _Response = _RDExplainer.WhyNotPlan(); break;
+							case "Why-Not-Task": _Response = _RDExplainer.WhyNotTask(); break;
+							case "Why-Not-Step": _Response = _RDExplainer.WhyNotStep(); break;
+
+							case "What-If-Plan": _Response = _RDExplainer.WhatIfPlan(); break;
+							case "What-If-Task": _Response = _RDExplainer.WhatIfTask(); break;
+							case "What-If-Step": _Response = _RDExplainer.WhatIfStep(); break;
+							default: outcome = RoutingOutcome.UnknownQuestion; break;
+						}
 
 						break;
 					// The inference pointer must be a PestIdentifcation here, or the cast throws
@@ -166,23 +200,34 @@
 						PestIdentifcation _PestIdentifcation = (PestIdentifcation)_InferencePointer;
 						RuleExplainer _RuleExplainer = new RuleExplainer(_PestIdentifcation,_QuestionType,_ConsultationPhase,_OperationData,_Language);
 
-						if (_QuestionType == "Why-Solution"){_Response = _RuleExplainer.WhySolution();}
-						if (_QuestionType == "Why-Asking"){_Response = _RuleExplainer.WhyAsking();}
-						if (_QuestionType == "How"){_Response = _RuleExplainer.How();}
-						if (_QuestionType == "How-Disorder"){_Response = _RuleExplainer.HowDisorder();}
-						if (_QuestionType == "Why-Not"){_Response = _RuleExplainer.WhyNotDisorder();}
-						if (_QuestionType == "What-If"){_Response = _RuleExplainer.WhatIf();}
+						switch(_QuestionType)
+						{
+							case "Why-Solution": _Response = _RuleExplainer.WhySolution(); break;
+							case "Why-Asking": _Response = _RuleExplainer.WhyAsking(); break;
+							case "How": _Response = _RuleExplainer.How(); break;
+							case "How-Disorder": _Response = _RuleExplainer.HowDisorder(); break;
+							case "Why-Not": _Response = _RuleExplainer.WhyNotDisorder(); break;
+							case "What-If": _Response = _RuleExplainer.WhatIf(); break;
+							default: outcome = RoutingOutcome.UnknownQuestion; break;
+						}
 						
 						break;
 					case "OntologyExplainer":
+						// Known sender, but no question type is handled for it yet.
 						OntologyExplainer _OntologyExplainer = new OntologyExplainer();
+						outcome = RoutingOutcome.UnknownQuestion;
 						break;
 					case "StructurMatcherExplainer":
 						StructurMatcherExplainer _StructurMatcherExplainer = new StructurMatcherExplainer();
+						outcome = RoutingOutcome.UnknownQuestion;
+						break;
+					default:
+						outcome = RoutingOutcome.UnknownSender;
 						break;
 				}
 			}
 
+			_Outcome = outcome;
 			return _Response;
 		}
 
